When no platform date formatter has been assigned, the built-in one renders every date the same way, whatever layout the caller asks for. A request for only a date still gets the time, a request for only a time still gets the date, and a request for a layout without the year still shows the year. The built-in formatter should respect the requested layout, so that labels are sensible before or without a platform formatter. Layouts that want a full date and time, the comment and relative ones included, should read as they do today, and dates should keep following the thread's regional settings.

The class serves as its own date formatter until something else is assigned, and the labels for modification and last fetch depend on it. Its Format method takes a DateTime, a DateTemplate and a relative flag, but the body is a single call to ToString with the general short pattern "g". The template never takes part in the result. The method's own comment calls it a dummy, and the field documentation says outright that the template is ignored.

That matters because DateTemplate offers real choices. ShortDate, ShortTime and ShortDateTimeNoYear each describe something narrower than a full date and time, and a caller who picks one has probably sized or worded a label around it. Take 5 March 2024 at 14:30 under en-US. Today ShortDate, ShortTime and ShortDateTimeNoYear all give 3/5/2024 2:30 PM. Only a caller who wants the whole thing gets what was asked for, and nothing tells the others that their choice had no effect.

The direct remedy is a switch on the template inside Format. ShortDate maps to the standard "d" pattern and ShortTime to "t", so the same moment gives 3/5/2024 and 2:30 PM under en-US. Both specifiers belong to the platform and take their layout from the culture, so I don't have to write any field order or separator by hand.

ShortDateTimeNoYear is the one template without a standard specifier. I considered taking the culture's short date pattern and cutting the year out of it, but that means handling separators on either side of the year, years that come first, and literal text some cultures put around it. Joining the month-day pattern "M" to the short time with a space is simpler and leaves the order of day and month to the culture. The example becomes March 5 2:30 PM under en-US and 5 March 14:30 under en-GB. The month is spelled out, so the result is a little longer than a purely numeric form, but it is never ambiguous and never contains the year. The single space between the two parts is fixed, which I accept for a fallback.

ShortDateTime, CommentsDate and RelativeDateTime keep "g". For ShortDateTime it is exactly what the name asks for. For CommentsDate a full date and time is the safe reading, and I have no better layout to offer. RelativeDateTime would need words such as today or yesterday in every supported language, and those texts would have to come from the resource set. That is a larger job, so an absolute date remains the honest fallback, and useRelativeDates still has no effect here. These three share the default branch, which also means that a number cast to DateTemplate without a matching member still formats with "g" instead of throwing.

The culture question deserves some care. The program's DotNetDateTimeFormatter already selects a specifier per template, and it formats with Strings.Culture, falling back to CurrentCulture. I could copy that, but it would change more than the layout. Someone with an English (US) display language and British regional settings sees 05/03/2024 14:30 from the built-in formatter today, and would suddenly see 3/5/2024 2:30 PM for ShortDateTime. The plain ToString overloads use the thread's CurrentCulture, so I stay with them and only the template handling differs.

Making that other formatter the default is not attractive either. It implies a dependency from the resource library on a project that probably depends on it already, which would still have to be checked. The fallback only needs three extra cases, and keeping them here leaves the class usable on its own. Any formatter assigned by a platform is unaffected, because the interface keeps its signature and the switch lives only in the default implementation.

Several comments become untrue once the template counts. The field documentation says that Format ignores it and that everything comes out as "g". The description of LastFetchLabel promises a general short date-time string in every case. The note on RelativeDateTime says it is treated like any other template. Each has to describe the new behaviour, and the overview at the top of the file can say that the default chooses an absolute layout. I also want short notes on ShortDateTimeNoYear and CommentsDate, since their names alone don't say what the fallback prints.

Callers will notice the difference only where they use the built-in formatter with ShortDate, ShortTime or ShortDateTimeNoYear. Such a label loses the part that was not requested. If some screen has come to rely on the extra time or year, it should ask for ShortDateTime, which still yields it.

A test should set the thread's CurrentCulture explicitly and format one fixed moment with each template. It should pin ShortDate to the "d" result, ShortTime to the "t" result, and the yearless layout to the month-day text, a space and the short time, under both en-US and en-GB. The remaining three templates and one undefined value should equal the "g" result, with useRelativeDates both true and false. Comparing against the platform's own patterns is sturdier than hard-coded text, because culture data can vary between runtimes.

@@ -3,7 +3,8 @@
  * private singleton. A lookup goes from a static accessor to GetString, which asks the shared
  * ResourceManager for a key in the culture held by the singleton. A few accessors then insert an
  * argument with String.Format. The singleton also holds a replaceable IDateTimeFormatter,
- * initially itself, which turns dates into text for the modified and last-fetch labels. Culture
+ * initially itself, which turns dates into text for the modified and last-fetch labels. That
+ * default picks an absolute layout to suit the DateTemplate it is given. Culture
  * and DateTimeFormatter are plain static setters over shared state with no locking. A change shows
  * up in the next lookup, while text already fetched keeps the old language or date layout.
  */
@@ -37,9 +38,9 @@
 		private CultureInfo culture;
 		/// <summary>
 		/// Date formatter that ModifiedLabel and LastFetchLabel call. It starts as the singleton
-		/// itself, whose Format ignores the template and the relative flag. Dates therefore come
-		/// out in the general short "g" pattern until another formatter is assigned through
-		/// DateTimeFormatter.
+		/// itself, whose Format follows the template but ignores the relative flag. Dates therefore
+		/// come out in an absolute layout, in the thread's CurrentCulture, until another formatter
+		/// is assigned through DateTimeFormatter.
 		/// </summary>
 		private IDateTimeFormatter formatter;
 
@@ -120,10 +121,33 @@
 		// IDateTimeFormatter:
 		// Our Portable Class Library projects cannot use NSDateFormatter today, so the easiest
 		// way to support custom DateTime formatting is to expose an interface that lets the platform provide the formatter
+		/// <summary>
+		/// Default formatting, used until the platform provides a formatter. It chooses a layout by
+		/// dateTemplate and always writes absolute dates, so useRelativeDates has no effect here.
+		/// </summary>
 		public string Format(DateTime dateTime, DateTemplate dateTemplate, bool useRelativeDates = true)
 		{
-			// The default formatter is a dummy
-			return dateTime.ToString("g");
+			switch (dateTemplate)
+			{
+				case DateTemplate.ShortDate:
+					return dateTime.ToString("d");
+
+				case DateTemplate.ShortTime:
+					return dateTime.ToString("t");
+
+				case DateTemplate.ShortDateTimeNoYear:
+					// No standard pattern gives a short date-time without the year, so the
+					// culture's month-day pattern is joined to its short time.
+					return dateTime.ToString("M") + " " + dateTime.ToString("t");
+
+				case DateTemplate.ShortDateTime:
+				case DateTemplate.CommentsDate:
+				case DateTemplate.RelativeDateTime:
+				default:
+					// Relative wording would need localized texts of its own, so the full date and
+					// time stands in for it.
+					return dateTime.ToString("g");
+			}
 		}
 
 		// Same for a special case that is used in comments - untargeted comments should show the full date relative to
@@ -319,7 +343,8 @@
 
 		/// <summary>
 		/// Same path as ModifiedLabel with the LastFetchLabel text. With the default formatter, the
-		/// date first becomes its general short date-time string, and that string fills {0}.
+		/// date first becomes an absolute string in the layout that sheetDateTemplate asks for, and
+		/// that string fills {0}.
 		/// </summary>
 		public static string LastFetchLabel(DateTime sheet, DateTemplate sheetDateTemplate)
 		{
@@ -1291,11 +1316,17 @@
 		ShortDate = 0,
 		ShortTime,
 		ShortDateTime,
+		/// <summary>
+		/// The default formatter in Strings prints the culture's month and day, then the short time.
+		/// </summary>
 		ShortDateTimeNoYear,
+		/// <summary>
+		/// The default formatter in Strings prints the same text as for ShortDateTime.
+		/// </summary>
 		CommentsDate,
 		/// <summary>
-		/// The default formatter in Strings treats this like any other template and still prints an
-		/// absolute general date-time.
+		/// The default formatter in Strings has no relative wording and prints the same absolute
+		/// text as for ShortDateTime.
 		/// </summary>
 		RelativeDateTime
 	}
